All six outputs (mouse, FreeTrack memory, OpenTrack UDP) pass on the sensor's pose against the sensor's own zero. If the user sits a little turned, tilted or off to one side, the game sees that offset for the whole session. The only correction is the fixed 45° yaw offset, and it touches neither pitch, roll nor position. Users need a way to recenter: take the current head pose as the new straight-ahead for all six values, and later go back to the sensor's zero. This must work safely while updates are streaming, and while output is paused.

Today `update` builds its output array straight from the incoming values. It copies x, y, z, pitch and roll unchanged and adds `yawOffset` to the yaw. Whatever the sensor calls zero is what the mouse, the FreeTrack memory and the OpenTrack packet treat as straight ahead. The actions can only shift the yaw by whole 45° steps or set that offset back to zero. Nothing lets the user say "where my head is now is the middle". A user who sits with a slight tilt or a few centimetres to the side carries that bias into every game.

The wanted outcome is a pose-wide recenter. On request, the pose of the next sensor update becomes the reference, and all six outputs become the difference from it. A second request drops the reference again. The class already owns all output logic, and the callers only flip `yawOffset` and `paused` on it. So the natural home is here, as two small internal entry points that an action can call later, next to the existing fields.

I could piggyback on `yawOffset` and add five more offsets that callers fill in. That would push the work of reading the current pose onto callers who never see the values. The values arrive only through the `update` callback that UIManager registers with the tracker. The class must capture the pose itself, at the moment the next update arrives.

Threading decides the shape. `update` is probably called on the tracker's data thread, and actions probably fire from somewhere else. If `recenter` wrote `center` directly, it would have no pose to take, and it could race with an update that is halfway through. So callers only post a request into an int field, `centerRequest`, using `Interlocked.Exchange`. `update` takes the request at its very start with another `Interlocked.Exchange` that resets it to `CENTER_NONE`. Apart from `start`, only the data thread ever touches `center` and `lastMouse`. A single int with three states (`CENTER_NONE`, `CENTER_SET`, `CENTER_CLEAR`) covers both requests. If the user posts a recenter and then a clear before the next update, the later one wins, which is what they asked for last. `System.Threading` is already imported for the FreeTrack mutex, so nothing new is needed.

The request is taken before the `paused` check. That way a user who pauses, settles into position and recenters gets the new zero as soon as the first update arrives, even while still paused. When taking the request, the method copies `values` with `Clone` rather than keeping the reference, because the caller may reuse its array between updates. It also sets `lastMouse` to null. Without that, the mouse path would see the output jump by the whole former offset and move the cursor by it.

The output line becomes a call to a helper, `relative`, followed by adding `yawOffset` to index 3. With no center, `relative` copies the six values unchanged. So without a recenter, every output is exactly what the old line produced: the first three values as they are, yaw plus `yawOffset`, then pitch and roll. With a center, every value is the difference from the matching center value.

Angles need care. A plain subtraction can leave the range a game expects. Take a center yaw of 170 and a current yaw of -175. The head has turned 15° further round, but the raw difference is -345. The helper `wrapDegrees` takes the value modulo 360, which for a float in C# keeps the sign, so it stays -345. It then adds 360 because the value is below -180, which gives 15. The mirror case, 358, becomes -2. I apply wrapping only to indices 3 to 5, and only when a center is set. Positions are not periodic. Without a center the old values must pass through bit for bit, including any yaw the sensor reports outside ±180. `yawOffset` is added after wrapping, exactly as before, so the 45° steps keep their meaning on top of the centered yaw.

A second example covers the offset. Say the sensor reports yaw 35 and the user has pressed LEFT once, so `yawOffset` is -45. Under the present line the output yaw is -10. After recentering at yaw 30, the output yaw is 5 - 45 = -40. The FreeTrack path then writes -40° converted to radians, negated when `tirFix` is on. The mouse path computes -400 pixels. The recentering update stored -450 in `lastMouse`, so the cursor moves 50 pixels right. Only later changes in yaw move it, at `PIXELS_PER_DEGREE` as before.

`start` should forget any earlier center and any request still waiting. A new session may use a different sensor or a different seat, so the old reference means nothing there. It sets `center` to null directly. UIManager calls it before registering the callback, so no update is running yet. It resets the request with `Interlocked.Exchange` to match the other accesses.

The FreeTrack raw block gets the same centered values as the main block, as it does today, since both are written from the same `data` array. OpenTrack receives the centered doubles in the same order and packet layout. No stored format, shared-memory layout or port changes. `OPENTRACK_PORT`, `yawOffset`, `paused`, `start` and `update` keep their names and signatures, so the existing callers and the test compile and behave as before. The comment on the class summary gains a sentence about recentering. The existing comment on the paused branch stays true.

There are edge cases. A clear request with no center set only resets `lastMouse`, which skips one mouse delta; that is harmless. Recentering while paused leaves `lastMouse` null, which it already is in that state. If `values` carries more than six entries, `Clone` copies them all, but `relative` reads only the first six, which matches the old code.

The tests should pin these down. Without a recenter, the OpenTrack packet holds the same six doubles as before. After `recenter` and one update, a following update with the same values sends zeros in the first six slots, plus `yawOffset` in the yaw slot. A yaw crossing from 170 to -175 around a center of 170 comes out as 15, not -345. After `clearCenter` and one update, the raw values come back. A recenter posted while `paused` is true still takes effect: after resuming, the output is relative to the pose seen during the pause.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Hands each sensor update (x, y, z, yaw, pitch, roll) to the output that the sensor type
     /// names: the mouse, the FreeTrack shared memory (which TrackIR games read through a bridge),
-    /// or OpenTrack's UDP input.
+    /// or OpenTrack's UDP input. The pose can be recentered, so that the output is relative to
+    /// where the head was at that moment instead of to the sensor's own zero.
     /// </summary>
     internal class SensorOutput
     {
@@ -21,6 +22,8 @@
         // FreeTrack memory: DataID, CamWidth, CamHeight, then yaw, pitch, roll, x, y, z and the
         // same six as raw values, as 4-byte values
         private const int FT_SIZE = 256, FT_DATA = 12, FT_RAW = 36;
+        // requests for the next sensor update: none, take its pose as the center, drop the center
+        private const int CENTER_NONE = 0, CENTER_SET = 1, CENTER_CLEAR = 2;
 
         // added to the yaw (LEFT, RIGHT and SENSOR_RESET actions)
         internal float yawOffset = 0;
@@ -35,6 +38,10 @@
         private MemoryMappedViewAccessor ftMemory;
         private Mutex ftMutex;
         private UdpClient udpClient = null;
+        // the pose (x, y, z, yaw, pitch, roll) that counts as zero; null: the sensor's own zero
+        private float[] center = null;
+        // posted from other threads (actions), taken by update()
+        private int centerRequest = CENTER_NONE;
 
         internal void start(UISettings settings)
         {
@@ -42,17 +49,39 @@
             // the fix is for TrackIR games only
             this.tirFix = settings.TIRFix && settings.sensorType == UIConsts.SENSOR_TRACKIR;
             this.lastMouse = null;
+            // a new session starts from the sensor's own zero
+            this.center = null;
+            Interlocked.Exchange(ref centerRequest, CENTER_NONE);
+        }
+
+        /// <summary>
+        /// Takes the pose of the next sensor update as the new zero for all six values.
+        /// </summary>
+        internal void recenter()
+        {
+            Interlocked.Exchange(ref centerRequest, CENTER_SET);
+        }
+
+        /// <summary>
+        /// Goes back to the sensor's own zero with the next sensor update.
+        /// </summary>
+        internal void clearCenter()
+        {
+            Interlocked.Exchange(ref centerRequest, CENTER_CLEAR);
         }
 
         internal void update(float[] values)
         {
+            // taken even while paused, so that the head can be recentered before resuming
+            takeCenterRequest(values);
             if (paused)
             {
                 // resuming starts from the head's position then
                 lastMouse = null;
                 return;
             }
-            float[] output = { values[0], values[1], values[2], values[3] + yawOffset, values[4], values[5] };
+            float[] output = relative(values);
+            output[3] += yawOffset;
             switch (sensorType)
             {
                 case UIConsts.SENSOR_MOUSE:
@@ -75,6 +104,55 @@
                     sendOpenTrack(output);
                     break;
             }
+        }
+
+        private void takeCenterRequest(float[] values)
+        {
+            int request = Interlocked.Exchange(ref centerRequest, CENTER_NONE);
+            if (request == CENTER_NONE)
+            {
+                return;
+            }
+            // copied, the caller may reuse its array
+            center = request == CENTER_SET ? (float[])values.Clone() : null;
+            // the mouse moves from where it is, not by the jump of the output
+            lastMouse = null;
+        }
+
+        // the six values relative to the center; centered angles (yaw, pitch, roll) stay within -180..180
+        private float[] relative(float[] values)
+        {
+            float[] output = new float[6];
+            for (int i = 0; i < output.Length; i++)
+            {
+                if (center == null)
+                {
+                    output[i] = values[i];
+                }
+                else
+                {
+                    output[i] = values[i] - center[i];
+                    if (i >= 3)
+                    {
+                        output[i] = wrapDegrees(output[i]);
+                    }
+                }
+            }
+            return output;
+        }
+
+        private static float wrapDegrees(float degrees)
+        {
+            degrees %= 360;
+            if (degrees >= 180)
+            {
+                degrees -= 360;
+            }
+            else if (degrees < -180)
+            {
+                degrees += 360;
+            }
+            return degrees;
         }
 
         // moves the cursor by the change of yaw (right) and pitch (up)
